The example program can only give a player one stack of an item per command-line argument. To test how an item scales with stacks, the same name has to be typed several times, e.g. three quoted copies of "Charged Bullet Accelerator". Stacking is the main thing to check for most items, so this gets tedious and error-prone. An argument should be able to name an item together with how many stacks the player gets, such as "Charged Bullet Accelerator:3". Plain names should keep working exactly as they do today.

Right now the loop over args treats each argument as one translated item name. It looks the name up with a case-insensitive match against Language.GetString(def.nameToken). It then prints either "Player gets {name}" or "No item is named {name}", and calls player.inventory.GiveItem(item) once. The only way to get three stacks is to pass the name three times. That is awkward because these names are multi-word and must be quoted. Any stack-dependent effect of an item, such as a chance or damage that grows per stack, is tedious to try out.

I want an optional count suffix on the argument itself. A separate flag is the wrong fit because the program has no option parsing at all; every argument is an item name. A suffix keeps one argument per item and fits the existing per-argument loop and messages. I pick a colon followed by a number. A shell-friendly separator matters, since `*` would glob and `x` appears inside ordinary words. I split at the last colon so a name that itself contained a colon still works when a count follows it.

The parsing goes into a small static local function next to Spawn and Print, in the same style. It returns the name and the count as a tuple. The suffix counts only when it parses with int.TryParse to a number greater than zero, and only when the colon is not the first character. Otherwise the whole argument is kept as the name with a count of 1. So "Item:abc", "Item:0", "Item:-2" and a bare ":3" fall through to the normal lookup. They get reported as "No item is named …" with the text the user typed. I prefer this to raising an error because the program already reports unmatched names this way and keeps going with the other arguments. The name part is trimmed, so "Charged Bullet Accelerator : 3" also works.

For giving the stacks, I call player.inventory.GiveItem(item) count times in a loop. That is exactly the call the file already makes, so I rely on no other overload. A very large count would make the loop slow, but this is a hand-run example. I don't think a cap is worth the extra rule.

The message has to stay the same for the plain case. When the count is 1 the output is still "Player gets {name}". Only a count above 1 prints "Player gets {count} x {name}", so the existing output for today's arguments does not change. The foreach variable is renamed from name to arg, and name now comes from the parsed tuple. That way the lookup lambda and both messages use the name without the suffix. The comment about case-insensitive matching and the first catalog entry winning remains true for the parsed name.

The header comment describes the command line as items "named on the command line (by name, e.g. …)". I extend it to mention the optional stack count with an example, so it is not left incomplete.

Take the argument "Charged Bullet Accelerator:3". Today nothing matches it, because no translated name contains ":3". The program prints "No item is named Charged Bullet Accelerator:3" and the player gets nothing. With the parser, the name is "Charged Bullet Accelerator" and the count is 3. If the item exists, the output is "Player gets 3 x Charged Bullet Accelerator", followed by three GiveItem calls before the hit. The argument "charged bullet accelerator" behaves as before: count 1, message "Player gets charged bullet accelerator", one stack. "Charged Bullet Accelerator:0" keeps the whole string as the name and prints the same unmatched message as today.

A test should check the parser on a plain name (count 1, unchanged name). It should also check a valid suffix, including one with spaces around the colon, and the rejected suffixes zero, negative, non-numeric and leading colon, all of which must return the original argument with count 1. An end-to-end check should confirm that the inventory holds the requested number of stacks after the loop.

@@ -1,5 +1,6 @@
 // Plays BepInEx and the game: loads the plugin through Awake, prints what it registered, then plays one hit
 // by a player holding the items named on the command line (by name, e.g. "Charged Bullet Accelerator") on a monster.
+// A name may end in ":N" to give N stacks of that item, e.g. "Charged Bullet Accelerator:3".
 using System;
 using System.Linq;
 using InsiderItems;
@@ -33,15 +34,22 @@
 new GameObject("Run").AddComponent<Run>();
 CharacterBody player = Spawn("CommandoBody", TeamIndex.Player, Vector3.zero);
 CharacterBody monster = Spawn("GolemBody", TeamIndex.Monster, new Vector3(5f, 0f, 0f));
-foreach (string name in args)
+foreach (string arg in args)
 {
+    // The stack count, if any, is split off first so that only the name is matched.
+    (string name, int count) = ParseItemArg(arg);
     // Matching uses the translated name and ignores case, so "charged bullet accelerator" also
     // matches; if two items share a name, the first in the catalog wins.
     ItemDef item = ItemCatalog.allItemDefs.FirstOrDefault(def => string.Equals(Language.GetString(def.nameToken), name, StringComparison.OrdinalIgnoreCase));
-    Console.WriteLine(item ? $"Player gets {name}" : $"No item is named {name}");
+    // A single stack keeps the plain message; more stacks also print the count.
+    string given = count == 1 ? $"Player gets {name}" : $"Player gets {count} x {name}";
+    Console.WriteLine(item ? given : $"No item is named {name}");
     if (item)
     {
-        player.inventory.GiveItem(item);
+        for (int i = 0; i < count; i++)
+        {
+            player.inventory.GiveItem(item);
+        }
     }
 }
 
@@ -77,3 +85,16 @@
     var dots = DotController.FindDotController(body.gameObject)?.dotStackList.Select(dot => dot.dotIndex.ToString()) ?? Enumerable.Empty<string>();
     Console.WriteLine($"{who}: health {health.health:0.#}/{health.fullHealth:0.#}, barrier {health.barrier:0.#}, buffs [{string.Join(", ", buffs)}], dots [{string.Join(", ", dots)}]");
 }
+
+static (string Name, int Count) ParseItemArg(string arg)
+{
+    // Only a positive whole number after the last colon counts as a stack count, and only when a
+    // name comes before it. Anything else, such as "Item:abc" or "Item:0", is kept whole as the
+    // name, so it is reported as unmatched like any other unknown name.
+    int colon = arg.LastIndexOf(':');
+    if (colon > 0 && int.TryParse(arg.Substring(colon + 1), out int count) && count > 0)
+    {
+        return (arg.Substring(0, colon).Trim(), count);
+    }
+    return (arg, 1);
+}
